Warnings, asserts and fatal errors cannot say which category they belong to. Only Log messages can be filed by category. Everything more serious reaches the log file under the default category set at start-up, so a log file split by category has its most important entries in the wrong place.

Let callers give a category, as the first argument, when they raise a warning, an assert (with or without a message) or a fatal error. These must still always be reported, even if the filter has that category switched off. Existing calls must keep their present category, texts and stack trace.

The append delegate takes a category with every message, so whoever supplies it can sort entries by that category. Fatal and Warning don't make use of this. Both pass DefaultEnumType, whatever part of the game raised the message. Assert goes through AssertMsg, and AssertMsg goes through Fatal, so a failed assert ends up under the default category as well.

The value behind DefaultEnumType comes in through Initialise, as its defaultEnumType argument. It is a single setting for the whole program, and a caller who wants a warning filed under audio or networking has no good way to get that. Calling Initialise again around each warning would be clumsy, and it would swap both delegates too. The category has to travel with the call.

Suppose Initialise is given a default category called General and a sound loader calls Warning("clip missing"). The delegate receives General and the text "Warning: clip missing" followed by the separator. With the category accepted as a first argument, Warning(Category.Audio, "clip missing") hands over Audio with exactly the same text. The plain call keeps giving General, because it simply forwards DefaultEnumType to the typed form.

I want the category first because the append delegate is already called in that order, category and then message. The parameter type stays System.Enum, so each game can go on using its own enum. The new forms don't compete with existing calls: the present Fatal, Warning and Assert take one argument where the typed ones take two, and AssertMsg goes from two to three. A call that compiles today therefore binds to the same method as before.

The filter needs a deliberate decision. The header says it decides which categories Log lets through, and neither Fatal nor Warning consults it at present. It would be easy to assume that a message with a category should obey the filter, but that would let a switched-off category hide a failed assert, and the pause or quit that goes with it would vanish too. So the category only labels the file entry. I'll say so in the header and beside the typed methods, since somebody used to Log could reasonably expect otherwise.

Warning is simple: the string-only form can call the typed one. Fatal needs more care because it creates a StackTrace and logs it to the console. If Fatal(string) just called a typed Fatal that builds the trace, every existing fatal would print an additional frame at the top. That is small, but it is a visible change for callers who asked for nothing.

To avoid it, both public forms of Fatal hand over to one private method, ReportFatal, which builds the trace with new StackTrace(1). The argument skips one frame, ReportFatal's own. For Fatal("save corrupt") the trace starts at Fatal(string) today, and it still starts there afterwards. For a typed call it starts at the typed Fatal. The alternative of copying the whole body into a second method would keep the trace right as well, but the rule about pausing in the editor and quitting a built player would then exist twice and could drift apart. Unity's own console may attach a call stack to each entry, and that one would probably include the forwarding methods; the trace this code logs itself does not gain a frame.

For the asserts I leave the existing chain alone. Assert(false) still calls AssertMsg with "Assert!", which still calls Fatal, so the text is "Fatal Error: Assert!" under the default category and the logged trace runs through the same methods. The typed asserts form a parallel chain: Assert(Category.Audio, false) reaches the typed AssertMsg and then the typed Fatal, giving the same text under Audio. Routing the untyped asserts through the typed ones would save a condition but would change the frames in the printed trace, which isn't worth it. When the condition is true, neither chain reports anything.

Each new public method carries the same Conditional attribute as its neighbours. Without it, a typed warning would survive in source files where UNITY_DEBUG is undefined, while the plain one compiles away. ReportFatal is private and is only reached from the two Fatal methods, so it needs no attribute of its own.

A null category is passed on as it is. That is no new situation for the delegate, because DefaultEnumType is itself unset until Initialise has run, and a plain warning made before then already passes null. Whether a particular delegate copes with null is for its author, and still has to be checked wherever one is written.

A test should install a recording append delegate with a filter that rejects everything and a known default. It should pin that typed Warning, Fatal, Assert and AssertMsg each record the given category with the same text as their plain counterparts, and that the plain forms record the default. It should also confirm that a true condition records nothing in either assert form. The trace can be checked by capturing console output and confirming that its first frame is Fatal and not ReportFatal. Fatal pauses the editor, so those cases probably belong in an editor test that tolerates a pause.

@@ -1,7 +1,9 @@
 /*
  * Sends log, warning, assertion and fatal messages to Unity's console and to a caller-supplied
  * file-append delegate, and a caller-supplied filter decides which enum categories Log lets
- * through. Initialise swaps in both delegates and sets the category that the untyped calls use.
+ * through. Warnings, assertions and fatals can name a category as well, but it only labels their
+ * file entry: the filter never holds them back.
+ * Initialise swaps in both delegates and sets the category that the untyped calls use.
  * Every public method is Conditional on UNITY_DEBUG, so calls to them compile away in any source
  * file where that symbol is undefined.
  */
@@ -23,6 +25,9 @@
 	
     private const string LINE_BREAK_STRING = "\n\n----------------------------------------------------------------";
 	
+	/// <summary>
+	/// Category for every call that does not name one. Null until Initialise runs.
+	/// </summary>
 	private static System.Enum DefaultEnumType {get;set;}
 	
 	[Conditional("UNITY_DEBUG")]
@@ -36,12 +41,30 @@
 	[Conditional("UNITY_DEBUG")]
 	public static void Fatal(string msg)
 	{
+		ReportFatal(DefaultEnumType, msg);
+	}
+
+	/// <summary>
+	/// Files the fatal error under the given category. It is reported even if that category is inactive.
+	/// </summary>
+	[Conditional("UNITY_DEBUG")]
+	public static void Fatal(System.Enum type, string msg)
+	{
+		ReportFatal(type, msg);
+	}
+
+	/// <summary>
+	/// Shared by both Fatal methods, which must call it directly so that the logged trace starts at Fatal.
+	/// </summary>
+	private static void ReportFatal(System.Enum type, string msg)
+	{
 		string lMsg = "Fatal Error: " + msg;
 		
-		AppendLogFile(DefaultEnumType, lMsg);
+		AppendLogFile(type, lMsg);
 		UnityEngine.Debug.LogError(lMsg);
 		
-        StackTrace stackTrace = new StackTrace();
+		// Skip this method's own frame.
+        StackTrace stackTrace = new StackTrace(1);
 		UnityEngine.Debug.Log(stackTrace);
 		
 		// A fatal error pauses play mode in the editor but quits a built player.
@@ -58,9 +81,18 @@
 	[Conditional("UNITY_DEBUG")]
 	public static void Warning(string msg)
 	{
+		Warning(DefaultEnumType, msg);
+	}
+
+	/// <summary>
+	/// Files the warning under the given category. It is reported even if that category is inactive.
+	/// </summary>
+	[Conditional("UNITY_DEBUG")]
+	public static void Warning(System.Enum type, string msg)
+	{
 		string lMsg = "Warning: " + msg + LINE_BREAK_STRING;
 		
-		AppendLogFile(DefaultEnumType, lMsg);
+		AppendLogFile(type, lMsg);
 		UnityEngine.Debug.LogWarning(lMsg);
 	}
 	
@@ -70,12 +102,33 @@
 		AssertMsg(condition, "Assert!");
 	}
 
+	/// <summary>
+	/// Files a failed assertion under the given category, whether or not that category is active.
+	/// </summary>
+	[Conditional("UNITY_DEBUG")]
+	public static void Assert(System.Enum type, bool condition)
+	{
+		AssertMsg(type, condition, "Assert!");
+	}
+
 	[Conditional("UNITY_DEBUG")]
 	public static void AssertMsg(bool condition, string msg)
 	{
 		if (!condition)
 		{
 			Fatal(msg);
+		}
+	}
+
+	/// <summary>
+	/// Files a failed assertion under the given category, whether or not that category is active.
+	/// </summary>
+	[Conditional("UNITY_DEBUG")]
+	public static void AssertMsg(System.Enum type, bool condition, string msg)
+	{
+		if (!condition)
+		{
+			Fatal(type, msg);
 		}
 	}
 
